Border posts on the map do not always tell the truth. A tile at the rim of the loaded sectors can get a post and flag merely because the client has no sector beyond it, so the map shows a frontier nobody has confirmed. Posts also stand in the middle of their tile, exactly where a deposit marker stands, so the bare stake of a spent deposit on a border tile vanishes inside the post. Posts should appear only where both sides are known, stand out towards the foreign ground, and leave deposit markers readable. Still at most one post per tile.

The signs serve two purposes: they show where deposits are, and they show where one owner's ground ends. Both are things the player acts on, so a sign that is wrong or hidden is worse than a cosmetic flaw. The border half of `DrawSigns` has two faults of this sort, and both come from how it decides on a post and where it puts it.

The first fault is in the question asked of a neighbour. The outer loop goes only through `world.VisibleSectors`, and the comment above it says that only sectors the client has actually loaded get drawn. The test on the far side has no such limit. It asks whether the map contains the neighbour and then compares `world.OwnerOf(neighbor)` with the player. Nothing checks that the neighbour's sector is among the loaded ones.

Take a tile owned by player 2 on the last column of a loaded sector, with all its loaded neighbours also owned by 2 and one neighbour in a sector that is not loaded. For that last one `OwnerOf` probably gives a negative number, as it does for ground without an owner. Negative one is not 2, so the present condition falls through and plants a post. If `OwnerOf` gives an old value instead, the post rests on stale news, which is no better. Either way the rim of what is loaded can be drawn as a frontier.

The second fault is the position. The post goes at `V(Ground3D.At(coord, map))`, the same expression that the deposit markers use for their stake. The sizes make the result plain. The stake is 0.9 wide and 6 high. The post is 1.8 wide and 5 high, and the flag above it is 2.6 wide and 2.2 high, so together they reach 7.2. A bare stake on a border tile therefore sits wholly inside post and flag. A live deposit starts at 6, so its lowest 1.2 is inside the flag as well.

That defeats the purpose of the stake, which is kept for an exhausted deposit precisely so that the place can still be seen. It also contradicts the description of the posts, which speaks of the place where one ground meets another. The middle of a tile is not that place.

For the first fault I want a record of what is known, separate from what `OwnerOf` answers. The tempting shortcut is to work out the neighbour's sector from its coordinates and look that up among the visible ones. That ties this code to how `HexCoord` maps onto sectors for neighbours, and `HexDirections` would then need the same care. A record keyed by tile needs none of that. The existing loop already goes through every tile of every loaded sector, so it can write each owner into `_knownOwners`, and a missing entry then means that we know nothing there.

This makes it two passes, and it has to be two. While the sectors are being read, a neighbour in a sector that comes later in the sequence is not yet in the record, so deciding on the spot would lose real borders along sector seams. `NoteOwners` fills the record completely, and only then does `DrawBorders` look at it. The record is cleared at the start of each fill, so a sector that is no longer loaded does not linger.

Unowned tiles must go into the record too, with their negative owner. Territory that meets free ground has a post today and should keep it, and leaving those tiles out would make free ground look like unknown ground. The negative owners are skipped only when choosing whose post to draw. Tiles that the map leaves out never enter the record, so territory that runs to the map's edge still gets no posts there, without a separate `map.Contains` test on the neighbour.

For the position, I take the foreign tile that was found and move the foot part of the way towards it. Half way would be the exact border, but where two owners face each other both tiles may pick each other, and their two flags would then stand in one spot and fight over the colour. Stopping at 0.35 of the way leaves 0.3 of the distance between such a pair. I prefer this to raising the flag or widening the stake, because those would still leave both signs on one point and would change how every sign looks.

With a round distance of 10 between two tile centres, the spent deposit from before now reads properly. The stake reaches 0.45 from the centre, while the post's centre is 3.5 away and the near face of its flag, measured along that line, is 2.2 away. The opposing post stands at 6.5, so the two flag centres are 3 apart against a width of 2.6. The real spacing still has to be checked against the largest deposits, though anything wider than 10 only adds room.

Height needs care, since the foot no longer sits on a tile's own point. I interpolate the two ground points as whole vectors, so on a slope the foot rises or falls with the line between them. If the terrain is drawn with its corners at the tile points, that line is the ground itself. If it is drawn in some other way, a post could float or sink slightly, and a look at a steep border would settle it.

The choice of neighbour stays as it is: the first foreign one in the order of `HexDirections.All`, and one post per tile. What differs is that an unknown neighbour is passed over and the search goes on, so a tile with an unknown neighbour first and a rival's tile next to it still gets its post, now facing the rival. The cost is one dictionary entry for each tile in the loaded sectors, including those outside the static area. They have to be there, because a tile just inside that area may have its neighbour just outside it.

There is one consequence to accept. A genuine border that runs exactly along the rim of the loaded sectors has no post until the sector beyond arrives and the signs are drawn again. I think silence is right there, since the client cannot tell. Whether a newly loaded sector triggers a fresh drawing of the signs is probably settled by the code that calls `DrawSigns`, and it should be confirmed. That call keeps the same signature, so nothing changes for it.

A test should pin the decision more than the geometry. With two loaded sectors owned by one player and a third not loaded, no post may appear. Once the third is loaded with another owner, posts should appear on both sides of the seam, and loading it as unowned ground should give posts on the owner's side only. A border tile with a spent deposit should have its post away from the stake, and two facing owners should get two posts at different points. Territory at the map's edge should still have none there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -11,6 +12,18 @@
 
 public partial class WorldView3D : Node3D, IGameView
 {
+    /// <summary>How far a border post stands from its tile's centre, as a part of the way to
+    /// the foreign tile across the border. Short of half, so that the posts of two owners
+    /// facing each other keep apart; far enough out to leave the centre to a deposit marker.</summary>
+    private const float BorderReach = 0.35f;
+
+    /// <summary>The owner of every tile in the sectors the client has loaded, written afresh
+    /// each time the signs are drawn. Unowned tiles are in it with their negative owner; a tile
+    /// that is missing is off the map or in a sector the client knows nothing about.</summary>
+    private readonly Dictionary<HexCoord, int> _knownOwners = new();
+
+    /// <summary>The signs standing on the ground: a marker for each known deposit, and the
+    /// posts along the borders.</summary>
     private void DrawSigns(ClientWorld world)
     {
         HexMap map = world.Map;
@@ -26,16 +39,29 @@
 
             Vector3 at = V(Ground3D.At(coord, map));
             _signs.AddStanding(at, new Vector3(0.9f, 6f, 0.9f), 0f, new Color(0.45f, 0.33f, 0.2f));
-            // An exhausted deposit keeps its stake but draws nothing above it.
+            // An exhausted deposit keeps its stake but draws nothing above it. The stake is
+            // thinner than a border post, so it only stays in sight because the posts keep away
+            // from the tile's centre (see BorderFoot).
             if (kind == Resource.None) continue;
             // Order 0 gives 2.2; order 5 gives 3.2.
             float b = 2.2f + order / 5f;   // bigger for higher priority
             _signs.AddStanding(at + Up(6f), new Vector3(b, b, b), 0.6f, WorldView.DepositColor(kind));
         }
 
-        // The territory: where one place's ground meets another's, a pale post with its
-        // owner's flag above. Only sectors the client has actually loaded get drawn, and
-        // only inside the static area.
+        // The territory. All the owners are noted before any post is drawn: a border is only
+        // certain where both of its sides are known, and the far side may lie in a sector that
+        // comes later in the list.
+        NoteOwners(world, map);
+        DrawBorders(map);
+
+        _signs.End();
+    }
+
+    /// <summary>Notes who owns each tile of the sectors the client has actually loaded, and
+    /// forgets whatever was noted before.</summary>
+    private void NoteOwners(ClientWorld world, HexMap map)
+    {
+        _knownOwners.Clear();
         foreach ((int sx, int sy) in world.VisibleSectors)
         {
             int endX = Math.Min(map.Columns, (sx + 1) * Sectors.Size);
@@ -45,30 +71,55 @@
             {
                 var coord = new HexCoord(x, y);
                 // The sector range is clamped to the map's bounds, but the map may still leave out
-                // some coordinates inside it.
+                // some coordinates inside it. Those stay out of the notes, so they never pass
+                // for foreign ground.
                 if (!map.Contains(coord)) continue;
-                int player = world.OwnerOf(coord);
-                if (player < 0) continue;
-                if (!_staticArea.HasPoint(Flat(coord))) continue;
-
-                foreach (HexDirection d in HexDirections.All)
-                {
-                    HexCoord neighbor = coord.Neighbor(d);
-                    // Tiles off the map's edge don't count as a border, so territory running to
-                    // the edge has no posts there.
-                    if (!map.Contains(neighbor) || world.OwnerOf(neighbor) == player) continue;
-
-                    Vector3 at = V(Ground3D.At(coord, map));
-                    _signs.AddStanding(at, new Vector3(1.8f, 5f, 1.8f), 0f, new Color(0.75f, 0.73f, 0.68f));
-                    _signs.AddStanding(at + Up(5f), new Vector3(2.6f, 2.2f, 2.6f), 0f, WorldView.PlayerColor(player));
-                    // A tile with several foreign neighbours still gets only one post; without the
-                    // break it would draw stacked copies at the same spot.
-                    break; // one marker per tile: the first corner we find
-                }
+                // Unowned ground is noted as well: territory that meets it has a border there.
+                _knownOwners[coord] = world.OwnerOf(coord);
             }
         }
-
-        _signs.End();
+    }
+
+    /// <summary>The border posts: where one place's ground meets another's, a pale post with
+    /// its owner's flag above. Only tiles in the notes get one, and only inside the static area;
+    /// the notes must be complete by now (see NoteOwners).</summary>
+    private void DrawBorders(HexMap map)
+    {
+        foreach ((HexCoord coord, int player) in _knownOwners)
+        {
+            if (player < 0) continue;
+            if (!_staticArea.HasPoint(Flat(coord))) continue;
+            // One post per tile, however many foreign neighbours it has.
+            if (!MeetsForeignGround(coord, player, out HexCoord across)) continue;
+
+            Vector3 at = BorderFoot(map, coord, across);
+            _signs.AddStanding(at, new Vector3(1.8f, 5f, 1.8f), 0f, new Color(0.75f, 0.73f, 0.68f));
+            _signs.AddStanding(at + Up(5f), new Vector3(2.6f, 2.2f, 2.6f), 0f, WorldView.PlayerColor(player));
+        }
+    }
+
+    /// <summary>Whether a player's tile touches ground that is known not to be theirs; across
+    /// is the first such neighbour, or the tile itself when there is none.</summary>
+    private bool MeetsForeignGround(HexCoord coord, int player, out HexCoord across)
+    {
+        foreach (HexDirection d in HexDirections.All)
+        {
+            across = coord.Neighbor(d);
+            // A neighbour without a note is off the map's edge or in a sector that is not
+            // loaded. Neither is a border: the one has no ground, and of the other we can't tell.
+            if (_knownOwners.TryGetValue(across, out int owner) && owner != player) return true;
+        }
+        across = coord;
+        return false;
+    }
+
+    /// <summary>Where a tile's border post stands: on the line from the tile's centre to the
+    /// foreign tile's, its height taken along that line too, so it follows a slope.</summary>
+    private Vector3 BorderFoot(HexMap map, HexCoord coord, HexCoord across)
+    {
+        Vector3 here = V(Ground3D.At(coord, map));
+        Vector3 there = V(Ground3D.At(across, map));
+        return here.Lerp(there, BorderReach);
     }
 
     /// <summary>Whether a spot lies in a sawmill's yard, where no tree grows.</summary>
